A conveyor belt can only follow its repeating speed cycle. Nothing lets a level script, a switch or a puzzle halt a belt during play and set it going again, and a designer cannot place a belt that begins at rest. Make it possible to stop and restart a belt while the game runs, with an adjustable time to slow down and pick up speed, or at once when asked. Followers, belt material and sound should agree throughout, and the cycle should resume where it halted. Belts that nobody stops must behave as they do now.

The belt's speed today is a pure function of its cycle timer. Update adds InGameTime.deltaTime to currentCycleTime every frame, GetCurrentSpeedFactor evaluates speedFactorCurve at that time multiplied by invCycleSeconds, and the result drives the followers, the belt material and the FMOD parameter. The only public member near the state fields is the creator property, so another script has no way to say that this belt should stand still for a while.

The workarounds are poor. Disabling the component stops Update, but then nobody writes a zero speed, so followers probably carry on with the last value they were given. Setting speeds on the followers from outside does not last either, because the belt applies its own value to each current follower every frame. Flattening the curve at zero only helps for a pause that repeats in every cycle, not for one that depends on what the player does.

What I want is one extra number, a run factor between 0 and 1, that says how much of its cycle speed the belt is moving at. A flag holds what the belt has been told to do, and the factor moves towards 1 or 0 according to that flag. Keeping the two apart matters: a belt told to stop is no longer running in intent, yet it still moves for a moment, and a caller may care about either fact.

The natural place to apply the factor is inside GetCurrentSpeedFactor, not in the code that writes to the followers. The header describes new followers as getting the current speed at once through the creator's listeners, and CarcassConveyorBelt extends that handler while still calling the base version. If only the per-frame path were scaled, a follower created on a halted belt could start off at cycle speed for a frame. With the scaling inside the shared method, every consumer of the factor sees the same value, the shader and the event parameter included.

Both exits of that method need it. At present, a belt with cycleSeconds at zero or with no curve returns a constant 1, and leaving that alone would make exactly those simple belts impossible to stop. So the early exit returns runFactor, and the curve exit returns the evaluated value times runFactor. The comment in OnEnable that promises a constant 1 for a zero duration stops being true, so it has to change as well.

Next is the cycle timer. I could let it run on while the belt is halted, which would keep several belts with equal cycles in step. But then a belt stopped in a slow part of its curve might restart in a fast one, and the restart would depend on how long the halt lasted. I prefer to scale the timer's advance by the same factor, so the cycle slows with the belt, freezes at rest and resumes from the same point. The price is that two belts sharing a cycle drift apart once one of them has been halted, which seems right for a machine that was switched off.

Take a belt with a ten second cycle, a curve flat at 0.8, baseSpeed 1, a ramp of one second and frames of 0.25 seconds, with the timer at 2.5. Under the present lines the factor is 0.8 on each of the next four frames and the timer reaches 3.5, whatever anyone would like. With the new lines and a stop requested just before those frames, runFactor goes 0.75, 0.5, 0.25, 0, so the speed factor goes 0.6, 0.4, 0.2, 0. The timer gains 0.375 in total and rests at 2.875 until the belt is started again.

The second example is a belt with cycleSeconds at zero. Today GetCurrentSpeedFactor gives 1 for it in every frame. With the new lines it still gives 1 while running, because runFactor is 1, and it gives 0 once stopped. A belt that nobody ever stops multiplies both its curve value and its time step by exactly 1, so the numbers it produces do not move.

For the ramp itself I use Mathf.MoveTowards with a step of InGameTime.deltaTime over rampSeconds. It never overshoots and lands exactly on its target, so testing for rest needs no tolerance. It also continues from wherever the factor stands, so a belt restarted halfway through slowing down picks up from half speed instead of jumping. Using in-game time keeps the ramp on the same clock as the cycle, so whatever slows or pauses that clock treats both alike. A zero or negative rampSeconds skips the division and takes the target directly.

I considered an easing curve for the ramp, since the class already uses an AnimationCurve for the cycle. A reversal halfway makes that awkward: the position along the curve has to be mapped from the current speed, and the up and down shapes may not match. A straight ramp measured in seconds is easy to tune and has none of that trouble, so I leave it linear.

For the initial state, I make the running flag itself a serialized field with a default of true. Existing belts that carry no saved value for it therefore keep running, and unticking it gives a belt that begins at rest. Awake sets runFactor straight from the flag, with no ramp, so such a belt does not creep forward during its first second. Because the same field holds the live state, a stop requested before Awake has run, for example on an object that is still inactive, is respected instead of overwritten.

The public surface stays small. StopBelt and StartBelt take no arguments, which also makes them easy to pick from an inspector event. SetRunning takes the wanted state and whether to skip the ramp. An immediate change sets runFactor straight away, and the followers receive the result on the next Update, or at creation for new ones. For reading, isRunning reports the intent and isAtRest is true only when the belt has been told to stop and the factor has reached zero. A curve that happens to touch zero does not count as rest.

The sound event keeps playing while the belt is halted and its Speed parameter receives 0, which is also what it gets when the curve itself reaches zero. Whether the event is silent at that value is a matter of sound authoring and still has to be checked. The new member names should also be checked against CarcassConveyorBelt, since Unity complains when a subclass serializes a field with the same name as one in its base.

A test should pin down the first example: the factor sequence, the frozen timer and the resume from 2.875. It should also cover a belt with no cycle going to 0 and back to 1, a restart in the middle of slowing down, a zero rampSeconds switching within one Update, and a follower created at rest ending up with speed 0. Finally, it should compare a belt that is never stopped over more than one full cycle with the plain curve values, because that is the behaviour every existing level relies on.

@@ -1,7 +1,9 @@
 /*
  * Moves every follower that a creator has spawned at a speed that repeats over a fixed cycle, and
- * shows that speed on the belt material and an FMOD event parameter. A cycle timer advances with
- * in-game time and wraps at cycleSeconds. Its position within the cycle samples speedFactorCurve,
+ * shows that speed on the belt material and an FMOD event parameter. The belt can be stopped and
+ * started during play: a run factor ramps between 0 and 1 and scales both the speed and the
+ * advance of the cycle timer. That timer advances with in-game time and wraps at cycleSeconds. Its
+ * position within the cycle samples speedFactorCurve,
  * and the factor times baseSpeed is applied to each current follower every frame. New followers
  * get the current speed at once through the creator's createdListeners. Subclasses can extend that
  * handler.
@@ -26,6 +28,12 @@
     [Tooltip("Base speed for all the RailingsFollower, factored by the factor curve")]
     [SerializeField]
     protected float baseSpeed = 1;
+    [Tooltip("Is the belt running? Untick it to have the belt at rest from the beginning")]
+    [SerializeField]
+    protected bool beltRunning = true;
+    [Tooltip("Seconds to go from rest to full speed, and from full speed to rest. Zero changes at once")]
+    [SerializeField]
+    protected float rampSeconds = 1;
 
     [Tooltip("It will have its speedFactor parameter modified")]
     [SerializeField]
@@ -42,6 +50,34 @@
     protected float invCycleSeconds = 1;
     protected float currentCycleTime;
     protected List<RailingsFollower> currentFollowers;
+    /// <summary>
+    /// Share of its cycle speed that the belt moves at: 0 at rest, 1 at full speed, and a value in
+    /// between while it slows down or picks up speed.
+    /// </summary>
+    protected float runFactor = 1;
+
+    /// <summary>
+    /// What the belt has been told to do. It is true from the moment the belt is started, even
+    /// while it is still picking up speed.
+    /// </summary>
+    public bool isRunning
+    {
+        get
+        {
+            return beltRunning;
+        }
+    }
+
+    /// <summary>
+    /// True once a stopped belt has finished slowing down. A curve value of zero does not count.
+    /// </summary>
+    public bool isAtRest
+    {
+        get
+        {
+            return !beltRunning && runFactor <= 0;
+        }
+    }
 
     public RailingsFollowerCreator creator
     {
@@ -64,6 +100,8 @@
         }
         beltEvent.Initialize(transform);
         beltEventSpeedParameter = beltEvent.GetParameter("Speed");
+        // No ramp here, so a belt that is set as not running begins at rest.
+        runFactor = beltRunning ? 1 : 0;
     }
 
     void Start()
@@ -84,7 +122,7 @@
     void OnEnable()
     {
         // A negative duration is used as its magnitude. With zero, the reciprocal falls back to 1
-        // and GetCurrentSpeedFactor returns a constant 1.
+        // and GetCurrentSpeedFactor returns the run factor alone.
         cycleSeconds = Mathf.Abs(cycleSeconds);
         if (cycleSeconds > 0)
         {
@@ -119,7 +157,9 @@
 
     void Update()
     {
-        currentCycleTime += InGameTime.deltaTime;
+        UpdateRunFactor();
+        // The cycle slows down with the belt and holds at rest, so it resumes where it halted.
+        currentCycleTime += InGameTime.deltaTime * runFactor;
         if(currentCycleTime > cycleSeconds)
         {
             // Subtracting instead of zeroing keeps the overshoot. Example: cycle 10, time 10.3
@@ -146,14 +186,57 @@
         UpdateConveyorBeltSpeed(speedFactor);
     }
 
+    /// <summary>
+    /// Starts the belt, picking up speed over rampSeconds.
+    /// </summary>
+    public void StartBelt()
+    {
+        SetRunning(true, false);
+    }
+
+    /// <summary>
+    /// Stops the belt, slowing down over rampSeconds.
+    /// </summary>
+    public void StopBelt()
+    {
+        SetRunning(false, false);
+    }
+
+    /// <summary>
+    /// Starts or stops the belt. With immediate the ramp is skipped, and the followers get the
+    /// resulting speed in the next Update.
+    /// </summary>
+    public void SetRunning(bool run, bool immediate)
+    {
+        beltRunning = run;
+        if (immediate)
+        {
+            runFactor = run ? 1 : 0;
+        }
+    }
+
+    protected void UpdateRunFactor()
+    {
+        float targetFactor = beltRunning ? 1 : 0;
+        if (rampSeconds > 0)
+        {
+            // Moving from the current value lets a belt change its mind halfway without a jump.
+            runFactor = Mathf.MoveTowards(runFactor, targetFactor, InGameTime.deltaTime / rampSeconds);
+        }
+        else
+        {
+            runFactor = targetFactor;
+        }
+    }
+
     protected float GetCurrentSpeedFactor()
     {
-        // With no cycle or no curve, the factor is a constant 1.
+        // With no cycle or no curve, only the run factor counts.
         if(cycleSeconds <= 0 || speedFactorCurve == null)
         {
-            return 1;
-        }
-        return speedFactorCurve.Evaluate(currentCycleTime * invCycleSeconds);
+            return runFactor;
+        }
+        return speedFactorCurve.Evaluate(currentCycleTime * invCycleSeconds) * runFactor;
     }
 
     protected void UpdateConveyorBeltSpeed(float speedFactor)
